The journal record builders that let the caller choose the record type accept any type at all. Asking for a plain milestone with a step type, or for a step mark with a type that also needs a failure code, quietly returns a record that lacks the data its type stands for. Once journalled, such a record probably misleads recovery. These builders should refuse, with an argument exception naming the type, any type whose data they do not supply. Step failures built with a failure code must stay accepted, with the step id left to the caller. Every pairing used today must keep working.

Three of the builders here take a JournalRecordType from the caller: Milestone, StepMark and Failure. Each hands that type straight to Base and then fills a fixed set of fields. Milestone returns the bare stamp, StepMark adds the step id, and Failure adds the failure code and any notes. None of them looks at the type, so nothing ties the type written on the record to the fields it ends up with.

That is the cause of the problem. Passing StepApplying to Milestone compiles and returns a record typed StepApplying with no step id, because Milestone does nothing but return Base. Passing StepApplied to StepMark gives a step id but no observed fingerprint, although the coordinator passes observed.Fingerprint when it builds that type through the dedicated StepApplied factory. The mistake is silent at the moment it is made, and would surface only when something later reads the journal. Recovery is probably that reader, and it is the worst place to find that a record does not say which step it belongs to.

Take Milestone with StepApplying, "t1" and "svc". Under the present lines the result has Type StepApplying, transaction "t1", and a step id nobody set. Under the new lines the same call throws an ArgumentException whose message begins "Record type StepApplying needs a step id, which this factory does not fill." and whose parameter name is "type". The same arguments with Prepared instead reach Base exactly as they do now and give back the plain stamp.

As a second example, take Milestone with Abandoned. Today it returns a record that says the transaction was given up but holds no reason; afterwards it throws, saying that a failure code is needed. Failure with Abandoned and a code passes, and the code is stored on the record as before. The same type is therefore right in one builder and wrong in another, so the check has to know what the calling builder fills as well as the type.

For that reason I want one private helper, RequireFilled, that takes the type and two booleans: whether the builder fills a step id and whether it fills a failure code. The alternative is a separate list of permitted types in each of the three methods. That spreads one rule over three places, and adding a record type would mean remembering all of them. With a single switch, the requirement of each type is written once, and each builder only states what it supplies. Named arguments keep the two booleans readable at the call.

I also considered putting the check in Base, since the type passes through there anyway. The dedicated factories go through Base too, however, and they legitimately stamp TransactionCreated, IntentRecorded, StepApplied and StepReverted. Base would need to be told who is calling, which muddies a method whose only work is stamping. Checking at the top of the three open builders leaves Base alone and means no record is created for a refused type.

The four types with a factory of their own are refused by all three builders, whatever the booleans say, since each carries something beyond a step id and a failure code, or something else entirely: a kind, the steps, an observed fingerprint, a recovery decision. StepApplying and StepReverting need a step id. StepFailed, RecoveryRequired and Abandoned need a failure code. Anything the switch does not name passes, which covers the true milestones and keeps the helper from rejecting a type it has no opinion about.

StepFailed is the awkward case. It ought to have both a step id and a failure code, and none of the three open builders fills both. The coordinator builds it through Failure and keeps the result in a local named failed, probably to set the step id before appending. Demanding a step id from Failure would break that caller, so only the code is required, and a comment on the case says that the step id is the caller's part. A new parameter on Failure would be tidier, but it sits awkwardly beside the notes array and would widen this beyond the fault at hand.

Existing callers stay inside the rule. The coordinator, the recovery manager and the projection tests ask Milestone only for Prepared, Committed, RollbackStarted, RolledBack, RecoveryStarted and Recovered. StepMark is used for StepApplying and StepReverting, and Failure for StepFailed, RecoveryRequired and Abandoned. The check catches missing data, not surplus data: StepMark with Committed still returns a commit record carrying a stray step id. That is odd, but nothing its type needs is absent, so I leave it.

A test should pin both sides. It should assert that every pairing named above still returns a record of the requested type, and that Milestone with each step type, Milestone with RecoveryRequired and Abandoned, StepMark with StepFailed, and Failure with StepApplying all throw with "type" as the parameter name. It should also try the four dedicated types against all three builders, and confirm that Failure with StepFailed is accepted. The header comment has to mention the refusal too, as it describes how the factories behave.

@@ -2,8 +2,9 @@
  * Builds journal records for network transactions. Every public factory goes through Base, which
  * stamps a new record with its type, schema version 1, the transaction and instance ids and a UTC
  * timestamp, and then fills only the fields that record type uses. Intent flattens each step
- * through Describe into a step record with before and after snapshots. No state is shared between
- * calls, and each call returns a fresh record.
+ * through Describe into a step record with before and after snapshots. Milestone, StepMark and
+ * Failure take the type from the caller and refuse a type whose data they do not fill. No state is
+ * shared between calls, and each successful call returns a fresh record.
  */
 namespace Brinoto.Service.Network
 {
@@ -39,14 +40,20 @@
             return record;
         }
 
+        /// <summary>Builds a record whose type needs nothing beyond the base stamp.</summary>
+        /// <exception cref="ArgumentException">The type needs data that a milestone does not hold.</exception>
         internal static JournalRecord Milestone(JournalRecordType type, string transactionId, string instanceId)
         {
+            RequireFilled(type, fillsStepId: false, fillsFailureCode: false);
             // The caller picks the type, and the record holds only the base stamp fields.
             return Base(type, transactionId, instanceId);
         }
 
+        /// <summary>Builds a record whose type needs only a step id beyond the base stamp.</summary>
+        /// <exception cref="ArgumentException">The type needs more than a step id.</exception>
         internal static JournalRecord StepMark(JournalRecordType type, string transactionId, string instanceId, string stepId)
         {
+            RequireFilled(type, fillsStepId: true, fillsFailureCode: false);
             JournalRecord record = Base(type, transactionId, instanceId);
             // The type is again the caller's choice, and only the step id is added to the base
             // stamp.
@@ -80,8 +87,11 @@
             return record;
         }
 
+        /// <summary>Builds a record with a failure code and notes; a StepFailed caller adds the step id.</summary>
+        /// <exception cref="ArgumentException">The type needs data other than a failure code.</exception>
         internal static JournalRecord Failure(JournalRecordType type, string transactionId, string instanceId, ErrorCode code, params JournalNote[] notes)
         {
+            RequireFilled(type, fillsStepId: false, fillsFailureCode: true);
             JournalRecord record = Base(type, transactionId, instanceId);
             record.FailureCode = code;
             // An explicit null array is accepted, and null entries are skipped: Failure(t, id,
@@ -125,6 +135,45 @@
             return record;
         }
 
+        /// <summary>
+        /// Refuses a caller-chosen type whose data the calling factory does not fill, so that an
+        /// incomplete record never reaches the journal. Types not named here need only the stamp.
+        /// </summary>
+        private static void RequireFilled(JournalRecordType type, bool fillsStepId, bool fillsFailureCode)
+        {
+            switch (type)
+            {
+                // These carry a kind, steps, a fingerprint or a decision, which only their own
+                // factories take.
+                case JournalRecordType.TransactionCreated:
+                case JournalRecordType.IntentRecorded:
+                case JournalRecordType.StepApplied:
+                case JournalRecordType.StepReverted:
+                    throw new ArgumentException("Record type " + type + " must be built by its own factory.", "type");
+
+                case JournalRecordType.StepApplying:
+                case JournalRecordType.StepReverting:
+                    if (!fillsStepId)
+                    {
+                        throw new ArgumentException("Record type " + type + " needs a step id, which this factory does not fill.", "type");
+                    }
+
+                    break;
+
+                // StepFailed also names a step, but Failure leaves that id to its caller, so only
+                // the code is required here.
+                case JournalRecordType.StepFailed:
+                case JournalRecordType.RecoveryRequired:
+                case JournalRecordType.Abandoned:
+                    if (!fillsFailureCode)
+                    {
+                        throw new ArgumentException("Record type " + type + " needs a failure code, which this factory does not fill.", "type");
+                    }
+
+                    break;
+            }
+        }
+
         private static JournalRecord Base(JournalRecordType type, string transactionId, string instanceId)
         {
             // SchemaVersion is fixed at 1 for every record. The "o" round-trip format with the
